The scripted services used by the retry tests report only how many calls they received in total. A test can check that a failing call was retried the right number of times. It cannot check which operation each attempt reached, which attempts failed, or whether a retry repeated the operation it was retrying rather than calling a different one.

The scripted services should keep an ordered record of every call they answer or fail. That record should hold the attempt number, the operation and the outcome, and be safe to read from the test thread while service threads write to it. Existing tests must keep working unchanged.

At present each scripted operation goes through Answer. Answer increments a shared counter with Interlocked.Increment, throws a FaultException "attempt N failed" while that number is at or below Failures, and otherwise passes the number to the answer lambda. The only thing a test can read back is Attempts, a Volatile read of that counter. The header comment says the numbering spans every operation of the instance. So a count of 2 means "two calls arrived somewhere". It does not mean "the same operation was called twice".

That is a real gap for retry tests. A retry wrapper that is wrong in an interesting way can produce the right count for the wrong reason. It might fall through to a different operation on the second try, or call an extra operation between attempts. The count alone can also hide which attempt failed when several operations share one service instance. The tests need a per-call record, not just a total.

I want each service to keep a log of calls, one entry per trip through Answer. Each entry holds the attempt number, the operation name and whether the call was made to fail. Tests then get two readers. Calls returns a copy of the log in attempt order, so Calls[0] is attempt 1. AttemptsOf(operation) counts how many attempts reached a named operation, whether they failed or answered. Attempts stays exactly as it is, because existing tests assert on it with values like 2, 4 and 8.

For the operation name I use a [CallerMemberName] optional parameter on Answer. Every operation already calls Answer directly from its own body, with a lambda as the only argument. The compiler therefore fills in the enclosing method's name, such as "GetDriverFileDownload", and none of the operations need to be touched. The lambda runs later, but the call to Answer is made from the method itself, so the caller is the operation and not the lambda. I considered passing the name explicitly from each operation. That would repeat the method name as a string literal in every operation and invite copy-paste mismatches, so the attribute is the better fit. It needs System.Runtime.CompilerServices, and the log itself needs System.Collections.Generic.

Ordering is the subtle part. Today the number comes from a lock-free increment. If I simply appended to a locked list after incrementing, two concurrent calls could take numbers 3 and 4 and then append in the order 4, 3. "Calls[0] is attempt 1" would then be false. So I take the number, decide whether the call fails, and append the entry all under one lock on the list. The log is then in attempt order by construction. I still use Interlocked.Increment inside the lock. That keeps the existing promise on the attempts field, that it is only changed with Interlocked and read with Volatile, so Attempts can keep reading it without the lock.

The throw moves out of the lock. The failure decision is made inside the lock, so the entry's Failed flag agrees exactly with whether a FaultException is thrown. The exception is raised only after the lock is released. The message text "attempt N failed" is unchanged, and so is the condition attempt <= Failures. Failures is read under the lock now, but it is set in the object initializer before the host opens, so that changes nothing.

For the entry type I use a small immutable class with readonly fields and a constructor. That matches the file's plain style, where Failures is also a public field, and it means a copied array can be handed to the test thread without anyone mutating entries. Calls returns calls.ToArray() under the lock. A test therefore never enumerates the live list while a service thread is appending, which would throw or tear.

AttemptsOf uses a plain loop under the same lock rather than pulling in LINQ, since the file imports nothing beyond what it uses. It compares with ordinary string equality. The names come from the compiler, so tests should pass the exact method name, and nameof works well for that.

Some edge cases need to be settled. Operations that throw NotSupportedException do not go through Answer, so they are neither counted in Attempts nor logged. The log and the count therefore always agree: Calls.Length equals Attempts once calls have settled. There is one window where they can differ. Attempts reads without the lock and could, in principle, observe an increment whose entry is still being added. Tests read after the client call returns, so that window does not matter to them. With Failures at 0, every entry has Failed false. With Failures at int.MaxValue, every entry has Failed true and the comparison never overflows, because the attempt number would have to pass int.MaxValue first.

As an example, take a ScriptedDriverService with Failures = 1 whose GetDriverFileDownload is retried once by the client. Today the test can only see Attempts equal to 2. With the log it additionally sees two entries: attempt 1, operation "GetDriverFileDownload", failed true; then attempt 2, the same operation, failed false. AttemptsOf("GetDriverFileDownload") is 2 and AttemptsOf("GetDriverUpdates") is 0. Now take a service with Failures = int.MaxValue where the client gives up after four tries. Attempts is 4 exactly as before, and Calls holds four entries, all failed, all naming the same operation. That shows the retries did not wander to another endpoint.

The header comment and the class summary describe what the services offer, so both need a sentence about the log. Otherwise they would undersell what tests can check. The comment in Answer about the atomic increment is replaced by one explaining why numbering and logging share a lock. The field comment on attempts stays true as written.

Tests that use the log should pin down several things. The retried operation is the same one on every attempt. Exactly the first Failures entries are marked failed. The log length matches Attempts. A concurrent case should also check that entry numbers run 1, 2, 3 and so on, with no gaps or reordering. Existing assertions on Attempts keep passing untouched, since that property and its semantics do not change.

@@ -2,10 +2,14 @@
  * Gives the retry tests services that fail on purpose. Each operation goes through Answer, which
  * numbers calls across every operation of the instance and throws a FaultException for the first
  * Failures of them. For example, with Failures = 1 the first call fails with "attempt 1 failed"
- * and the second is answered as attempt 2. Operations the tests don't use throw
- * NotSupportedException.
+ * and the second is answered as attempt 2. Every call that goes through Answer is also logged
+ * with its number, the operation it reached and whether it failed, so a test can check that a
+ * retry repeated the same operation. Operations the tests don't use throw
+ * NotSupportedException; they are neither counted nor logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading;
 using SyteVia.API.Services.Client;
@@ -16,6 +20,7 @@
 {
   /// <summary>
   /// A test's own services: the first Failures calls fail with a fault "attempt N failed", later calls answer.
+  /// Each call is logged, so a test can see which operation every attempt reached.
   /// </summary>
   internal abstract class ScriptedService
   {
@@ -24,6 +29,11 @@
     /// with Interlocked and read with Volatile.
     /// </summary>
     private int attempts;
+
+    /// <summary>
+    /// Every call that reached Answer, in attempt order; guarded by locking the list itself.
+    /// </summary>
+    private readonly List<ScriptedCall> calls = new List<ScriptedCall>();
 
     /// <summary>
     /// Set in the object initializer, before the host opens; 0 answers every call.
@@ -35,12 +45,46 @@
       get { return Volatile.Read(ref attempts); }
     }
 
-    protected T Answer<T>(Func<int, T> answer)
+    /// <summary>
+    /// A copy of the log, in attempt order, so Calls[0] is attempt 1.
+    /// </summary>
+    public ScriptedCall[] Calls
     {
-      // The atomic increment gives each call its own number, even when calls arrive at the same
-      // time.
-      int attempt = Interlocked.Increment(ref attempts);
-      if (attempt <= Failures)
+      get
+      {
+        lock (calls)
+          return calls.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// How many attempts reached the named operation, failed or answered.
+    /// </summary>
+    public int AttemptsOf(string operation)
+    {
+      int count = 0;
+      lock (calls)
+      {
+        foreach (ScriptedCall call in calls)
+          if (call.Operation == operation)
+            count++;
+      }
+      return count;
+    }
+
+    protected T Answer<T>(Func<int, T> answer, [CallerMemberName] string operation = null)
+    {
+      int attempt;
+      bool failed;
+      // The number is taken and logged under one lock, so each call gets its own number and the
+      // log stays in attempt order even when calls arrive at the same time.
+      lock (calls)
+      {
+        attempt = Interlocked.Increment(ref attempts);
+        failed = attempt <= Failures;
+        calls.Add(new ScriptedCall(attempt, operation, failed));
+      }
+      if (failed)
         throw new FaultException("attempt " + attempt + " failed");
       // The number passes to the answer, so a test can see which attempt answered.
       return answer(attempt);
@@ -101,4 +145,22 @@
     /// </summary>
     public WhiteLabelMetaDataResponse GetWhiteLabelMetaData(WhiteLabelMetaDataRequest request) { throw new NotSupportedException(); }
   }
+
+  /// <summary>
+  /// One call a scripted service received: its attempt number, the operation it reached and
+  /// whether it was made to fail.
+  /// </summary>
+  internal class ScriptedCall
+  {
+    public readonly int Attempt;
+    public readonly string Operation;
+    public readonly bool Failed;
+
+    public ScriptedCall(int attempt, string operation, bool failed)
+    {
+      Attempt = attempt;
+      Operation = operation;
+      Failed = failed;
+    }
+  }
 }
